Postal-code search on the map tab shows the wrong answer when searches overlap. Every text of two or more characters starts its own lookup, and whichever finishes last wins, so a slow search for "80" can replace the result for "8033". Shortening the text to one character, switching to another country or picking a city does not stop an old search from appearing later either.

Only the most recent search that is still wanted should change the view. The busy image should stay while that search runs and go away when it is dropped. A single search should behave as it does today.

Today PostalCodeSearch clears the notice, and for any text longer than one character it creates a fresh BackgroundWorker and starts it. Nothing remembers that worker. A second call while the first is still running simply starts another one beside it, and both end in the same SearchSuccess handler, which has no idea which of them has just completed.

The result travels through a single field, _postalCodeSearchResult. SearchLocation writes it on the worker thread and SearchSuccess reads it afterwards. That is sound for one search at a time, which is what the field's comment assumes. With two searches in flight there are two writers and one slot, so a completion can pick up a hit that belongs to the other search.

The view passes the content of its search box straight into PostalCodeSearch, and the length check suggests that partial input is expected, so overlap is probably ordinary use. Take "80" followed by "8033", with the lookup for "80" being the slower one. Under the present lines the "8033" completion shows its hit, then "80" overwrites the field and its completion shows the hit for "80". The user is left with a place that does not match the text in the box.

The mix-up can also happen without a late finish. If both lookups have written the field before the first completion is handled, both completions read the same value, namely the one written last. When that value is null, the search that did find something is reported as not found too, since a null result raises the zip-not-found notice.

The second example is "80" shortened to "8". The present code takes the else branch and hides the busy image, but the worker for "80" keeps going, and its answer appears some time later although the box no longer asks for it. With the new lines the short text first drops the running search, then hides the busy image, and the late completion returns without doing anything.

So two separate things need fixing: each search must carry its own result, and the presenter must know which search is still wanted. For the first, BackgroundWorker already has a channel: DoWork sets e.Result and the completion handler reads it. With that the shared field has no purpose left, and the worker thread no longer writes to presenter state at all. The cast of a null result to ILocation stays null, so the not-found path is reached just as before.

For the second I keep a reference to the current worker in _currentSearch. The sender of RunWorkerCompleted is the worker itself, so a reference comparison tells whether a completion still counts. A running number or a comparison of the searched text would also do, but text is weaker: typing "80", then "803", then "80" again gives two searches with equal text. The worker object is unique per search and needs no extra bookkeeping.

I also considered letting only one lookup run and holding the newest text back until it is done. That would save some lookups, but a slow search for "80" would then delay the answer for "8033", which is the one the user is waiting for. Letting them overlap and ignoring the old ones keeps the newest answer as quick as it is now. Cancelling helps a little on top: a worker that is cancelled before its lookup begins sees CancellationPending and skips it. A lookup already under way runs to its end and is ignored.

The order of checks in SearchSuccess matters. The identity check has to come first, because reading Result on a cancelled or failed completion throws. It also has to precede the error branch. Today, if "80" fails while "8033" is still running, the busy image disappears too early; with the new order that failure is ignored. A failure of the current search still hides the busy image and raises no notice, as now. The field is cleared before anything is shown, so a selection triggered while the hit is being displayed finds nothing to abandon.

Replacing a search and abandoning it differ in one detail, the busy image. When a new search starts, the view has probably just switched the image on, so PostalCodeSearch must not switch it off while dropping the predecessor. When a country or city choice drops the search, nobody else will hide the image, because the ignored completion does not. That is why CancelCurrentSearch only reports whether there was something to cancel, and AbandonSearch hides the image only in that case.

Changing the country has to count as dropping the search, since a hit from the old country would otherwise arrive on top of the new country's cities. The view calls CountrySelected with the country's wmo3. I compare that with the country held by the model before the base method runs, because afterwards the two are probably equal. Selecting the same country again leaves the search alone, which protects against a view that merely sets its country list once more.

Picking a city is the other clear sign that the search is obsolete. SetSelectedCity drops it at the start, and GetCity does so only inside the matching branch, so an id that matches no city has no effect on a running search. One thing still has to be checked in the view: if filling the city list selects an entry by itself and calls SetSelectedCity, that would also end a running search.

No lock is needed as long as the field is only used on the view's thread. Calls from the view arrive there, and a BackgroundWorker started from that thread delivers its completion there too, through the synchronization context of Windows Forms. Only DoWork runs elsewhere, and it touches just its own worker and its event arguments. The public signatures stay as they are, so the view's calls compile unchanged. The comments about the shared field become false and have to be rewritten.

A test should hold back the lookup for "80", let "8033" finish first and check that only the second hit is shown. It should then cover the shortened text, a different country, the same country again and a chosen city, each with a search still running, and check the busy image in every case. Finally, a single search with a hit, with a null result and with an exception should pin down that the ordinary outcomes are the same as today. The lookup class is created directly inside SearchLocation, so such a test probably needs a way to slow it down from outside.

@@ -2,9 +2,10 @@
  * Connects the map tab's view and map API to the shared country and city models. Country changes
  * come in through CountryIsUpdated events. Changes to the view are queued with BeginInvoke,
  * because some calls arrive on worker threads. Map changes are chained calls on IMapApi, and many
- * of them start with RemoveAllMarker. A postal-code search runs on a BackgroundWorker:
- * SearchLocation stores its hit in _postalCodeSearchResult, and SearchSuccess reads it back on
- * completion.
+ * of them start with RemoveAllMarker. Each postal-code search runs on its own BackgroundWorker and
+ * hands its hit over as that worker's result. Only the latest search may show its answer: a newer
+ * search, a text too short to search for, a change of country or the choice of a city drops the
+ * one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         private readonly MapView _view;
         private readonly IMapApi _mapApi;
         /// <summary>
-        /// Written by SearchLocation on the worker thread and read only in SearchSuccess after that
-        /// worker completes.
-        /// </summary>
-        private ILocation _postalCodeSearchResult;
+        /// The worker of the postal-code search whose answer is still wanted, or null if there is
+        /// none. A worker that is no longer held here was dropped and must not change the view.
+        /// Used on the view's thread only, never inside DoWork.
+        /// </summary>
+        private BackgroundWorker _currentSearch;
 
         public MapPresenter(MapView view, IMapApi mapApi, ICountryModel countryModel, ICitiesModel citiesModel, IMeteoSynApi meteoSynApi) : base(countryModel, citiesModel, meteoSynApi)
         {
@@ -109,8 +111,24 @@
             SetBoundingForSelectedCountry();
         }
 
+        private bool IsSelectedCountry(string iso3)
+        {
+            return CountryModel.SelectedCountryHolder != null
+                   && CountryModel.SelectedCountryHolder.wmo3 == iso3;
+        }
+
+        /// <summary>
+        /// A change to another country abandons a running postal-code search, because its hit
+        /// would arrive on top of the new country's cities. Selecting the same country again
+        /// leaves the search alone.
+        /// </summary>
         public void CountrySelected(string selectedCountry)
         {
+            // Compared before the base call, which may change the selected country.
+            if (!IsSelectedCountry(selectedCountry))
+            {
+                AbandonSearch();
+            }
             base.CountrySelected(selectedCountry);
             SetSelectedCountryInView();
         }
@@ -184,40 +202,93 @@
         }
 
         /// <summary>
-        /// The notice is cleared first. Text of length 0 or 1 (e.g. "8") starts no search and only
-        /// hides the busy image, while "80" starts one.
+        /// The notice is cleared first, and a search that is still running is dropped in any case.
+        /// Text of length 0 or 1 (e.g. "8") starts no new search and hides the busy image, while
+        /// "80" starts one.
         /// </summary>
         public void PostalCodeSearch(Country country, string text)
         {
             DomainEvents.Raise(new Notice { Message = "" });
+            // The busy image is not hidden here, because it may already stand for the new search.
+            CancelCurrentSearch();
             if (text.Length > 1)
             {
-                var bw = new BackgroundWorker();
-                bw.DoWork += (s, e) => SearchLocation(country, text);
-                bw.RunWorkerCompleted += SearchSuccess;
-                bw.RunWorkerAsync();
+                StartSearch(country, text);
             } else
             {
                 _view.HideBusyImage();
             }
         }
 
+        private void StartSearch(Country country, string text)
+        {
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) => SearchLocation(worker, e, country, text);
+            worker.RunWorkerCompleted += SearchSuccess;
+            _currentSearch = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Drops the running search, if there is one, and tells whether there was. A lookup that
+        /// is already under way runs to its end, but SearchSuccess ignores its outcome.
+        /// </summary>
+        private bool CancelCurrentSearch()
+        {
+            if (_currentSearch == null)
+            {
+                return false;
+            }
+            _currentSearch.CancelAsync();
+            _currentSearch = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running search without a successor. The busy image has to be hidden here,
+        /// because the completion of a dropped search no longer does it.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (CancelCurrentSearch())
+            {
+                _view.HideBusyImage();
+            }
+        }
+
         private void SearchSuccess(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A dropped search changes nothing, whether it found a hit, failed or was cancelled.
+            // This check comes first, because e.Result throws for a cancelled or failed search.
+            if (!ReferenceEquals(sender, _currentSearch))
+            {
+                return;
+            }
+            _currentSearch = null;
+
             // On a failed search only the busy image is hidden; no not-found notice is raised.
             if (e.Error != null)
             {
                 _view.HideBusyImage();
                 return;
             }
-            ShowSearchResults(_postalCodeSearchResult);
+            ShowSearchResults((ILocation)e.Result);
             _view.SearchSuccess();
         }
 
-        private void SearchLocation(Country country, string text)
-        {
+        /// <summary>
+        /// Runs on the worker thread. A search that was dropped before its lookup began skips the
+        /// lookup.
+        /// </summary>
+        private void SearchLocation(BackgroundWorker worker, DoWorkEventArgs e, Country country, string text)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             var postalCodeSearch = new PostalCodeSearch();
-            _postalCodeSearchResult = postalCodeSearch.SearchLocationFor(country.wmo2, text);
+            e.Result = postalCodeSearch.SearchLocationFor(country.wmo2, text);
         }
 
         /// <summary>
@@ -293,8 +364,12 @@
             _mapApi.UnBlockUpdate();
         }
 
+        /// <summary>
+        /// The chosen city takes precedence over a postal-code search that is still running.
+        /// </summary>
         public void SetSelectedCity(Location location)
         {
+            AbandonSearch();
             var selectedLocation = new LocationIsSelected();
             selectedLocation.Location = location;
             DomainEvents.Raise(selectedLocation);
@@ -315,6 +390,8 @@
                 var guid = loc.ID;
                 if (guid.Equals(new Guid("{" + id + "}")))
                 {
+                    // As in SetSelectedCity, the choice ends a running postal-code search.
+                    AbandonSearch();
                     var selectedLocation = new LocationIsSelected();
                     selectedLocation.Location = loc;
                     DomainEvents.Raise(selectedLocation);
